The port accessors in the dialog manager component are meant to hand every caller one shared port per type, but the lazy creation in each `GetInstance` is not safe when threads race. If two threads ask for a port before it exists, each can get its own object. A connection made on the discarded one is then invisible to everyone else, and the dialog manager, bar keeper, pool or validation manager reads as unconnected. Each port type should be created exactly once and returned to every caller, whatever thread asks first.

Each of the four nested port classes (`DialogManagerPort`, `BarKeeperPort`, `PoolPort`, `ValidationManagerPort`) has a private constructor, a private static `instance` field and an internal static `GetInstance` that does a bare check-then-assign. If `instance is null`, it constructs a new port, stores it and returns the field. The component's `PpDialogManager` and `RpBarKeeper` getters go straight through `GetInstance`. The part also reaches `PoolPort.GetInstance().Pool` and `ValidationManagerPort.GetInstance().ValidationManager` directly. The whole design rests on the promise in the comments: one shared instance per port type, and a connection made on it is seen by all callers.

That promise only holds on one thread. Check-then-assign is a textbook race. Take threads A and B that both call `DialogManagerPort.GetInstance()` while `instance` is still null. Both evaluate `instance is null` as true. Both run `new DialogManagerPort()`, giving two distinct objects, call them P1 and P2. A's write lands first and B's write overwrites it, so the field ends up holding P2. A can still return P1, because after its own assignment it reads the field, and that read may come before B's write. Now A holds P1 and connects the dialog manager interface on it, so `Interface0` of P1 is set. Every later caller, including `component.PpDialogManager.DialogManager`, gets P2, whose `Interface0` was never set and is probably null. The connection silently disappears. Nothing throws at the point of the race. The failure shows up much later as a missing dialog manager or pool.

With the fix, the same interleaving gives one answer. Both A and B get the same object, because the factory runs at most once and both threads wait for its single result. A's connection is made on the one port everyone reads, so `component.PpDialogManager.DialogManager` returns what A connected.

The component is created from more than one place: a host program, a test class, and probably the system desk startup. Startup code that wires components is often parallelised, and test runners run classes in parallel unless told otherwise. The test class is already pinned to a named collection, which hints that the shared static state is known to be sensitive. I don't want to rely on every host serialising its first access, so the fix belongs in the port classes themselves.

The code itself suggests a few ways to fix this. The smallest is a plain static readonly field initialised with `new DialogManagerPort()`. The CLR runs type initialisers once and thread-safely, so that alone closes the race. But the comment on `PpDialogManager` says the port is lazily created. A static field initialiser on a class without a static constructor is marked beforefieldinit, which lets the runtime run it earlier than first use. I would rather keep the laziness the comment promises. Whatever `MultiPort` does in its constructor then still happens only when the port is first asked for.

The second option is hand-written double-checked locking with a lock object per port class. It works, but it takes four copies of a subtle pattern, and the field would also need to be volatile to be strictly correct under the memory model. That is easy to get wrong in one of the four copies. `Lazy<T>` with `LazyThreadSafetyMode.ExecutionAndPublication` does exactly this, is part of the base library, and states the intent in one declaration. `ExecutionAndPublication` is the default mode for the single-factory constructor. I spell it out anyway, because the whole point of the change is the thread-safety guarantee and a reader should not have to know the default.

I need `ExecutionAndPublication`, not `PublicationOnly`, because of what a port is. `PublicationOnly` also guarantees every caller sees the same published instance, but it may run the factory several times and throw the extra results away. If the `MultiPort` base constructor registers the port anywhere or does other work, probably as part of the component foundation's port bookkeeping, duplicate constructions could still leak. Running the factory once removes that doubt.

Using `Lazy<T>` needs `using System;` for the type and `using System.Threading;` for the mode enum. The file currently imports only the project's own namespaces, so both imports have to be added at the top. The lambda `() => new DialogManagerPort()` sits inside the nested class, so the private constructor stays reachable. The constructors remain private, so `GetInstance` is still the only way to get a port.

Callers do not change. Every `GetInstance` keeps its name, its `internal static` accessibility and its return type, and returns `instance.Value`. `PpDialogManager` and `RpBarKeeper` keep their signatures. Calls like `component.PpDialogManager.DialogManager` and `PoolPort.GetInstance().Pool` compile and behave as before on a single thread. The first call creates the port, later calls return it, and nothing is eagerly created at component construction. The only observable difference is that concurrent first calls now agree.

The field name `instance` stays but its type changes from the port to `Lazy<port>`. It is private, so nothing outside each nested class sees that. The `is null` checks disappear with the old body, because a readonly field set in its declaration is never null.

The existing comments need attention. The `GetInstance` summary on `DialogManagerPort` says the private constructor makes it the only way to get a port and gives one shared instance per port type. That is true only on one thread today, so I extend it to say the guarantee also holds when the first calls come from several threads. The comment on `PpDialogManager` stays true, but I add that the port is created once even when first calls race, since that is exactly the property callers depend on. `RpBarKeeper` relies on the same behaviour but has no such note, so I give it the same sentence. The other three `GetInstance` methods have no summary at all. Since the race is the subject here, each gets a short one saying it returns the single shared port and is safe to call from any thread.

Each `Lazy` field also gets a brief doc comment saying why it is a `Lazy` with that mode. Otherwise a later maintainer might "simplify" it back to a nullable field with a null check and reintroduce the race. The doc comments are kept parallel across the four classes so the pattern reads the same everywhere.

One edge case is an exception thrown in a port constructor. With `ExecutionAndPublication`, `Lazy<T>` caches the exception, and every later `.Value` rethrows it instead of retrying. With today's code a failed construction leaves `instance` null and the next call tries again. The constructors are empty private constructors over `MultiPort`, so this probably never triggers in practice. It is still a behavioural corner I accept knowingly, because a port that failed to construct is a broken component setup either way.

A test should pin down the race directly. It should start many tasks held behind a barrier, release them together, have each call `PpDialogManager` on its own `DialogManagerComponent`, and assert that every returned reference is the same object. It should do the same through `RpBarKeeper`. Because the instances are process-wide statics, such a test only exercises the race if it is the first access in the process. It should live in the existing collection so it does not interleave with the other component tests. A second case should connect an interface on the port obtained on one thread and assert that `component.PpDialogManager.DialogManager` read on another thread returns it.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using torneTec.SystemDesk.ComponentFoundation;
 using torneTec.SystemDesk.Components.DialogManager.Internal;
 using torneTec.SystemDesk.Components.Pool;
@@ -19,7 +21,8 @@
         public DialogManagerPort PpDialogManager
         {
             // Every call returns the same lazily created port, so a connection made on it is seen
-            // by all callers.
+            // by all callers. The port is created exactly once even when the first calls race on
+            // different threads.
             get { return DialogManagerPort.GetInstance(); }
         }
 
@@ -28,6 +31,8 @@
         /// </summary>
         public BarKeeperPort RpBarKeeper
         {
+            // Like PpDialogManager, every call returns the one shared port, created exactly once
+            // even when the first calls race on different threads.
             get { return BarKeeperPort.GetInstance(); }
         }
 
@@ -59,17 +64,20 @@
         {
             private DialogManagerPort() { }
 
-            private static DialogManagerPort instance;
+            /// <summary>
+            /// Holds the one shared port. ExecutionAndPublication runs the factory at most once, so
+            /// threads that ask for the port at the same time all receive the same object.
+            /// </summary>
+            private static readonly Lazy<DialogManagerPort> instance =
+                new Lazy<DialogManagerPort>(() => new DialogManagerPort(), LazyThreadSafetyMode.ExecutionAndPublication);
 
             /// <summary>
             /// The private constructor makes this the only way to get a port, so there is one
-            /// shared instance per port type.
+            /// shared instance per port type, also when the first calls come from several threads.
             /// </summary>
             internal static DialogManagerPort GetInstance()
             {
-                if (instance is null)
-                    instance = new DialogManagerPort();
-                return instance;
+                return instance.Value;
             }
 
             /// <summary>
@@ -88,13 +96,19 @@
         {
             private BarKeeperPort() { }
 
-            private static BarKeeperPort instance;
+            /// <summary>
+            /// Holds the one shared port. ExecutionAndPublication runs the factory at most once, so
+            /// threads that ask for the port at the same time all receive the same object.
+            /// </summary>
+            private static readonly Lazy<BarKeeperPort> instance =
+                new Lazy<BarKeeperPort>(() => new BarKeeperPort(), LazyThreadSafetyMode.ExecutionAndPublication);
 
+            /// <summary>
+            /// Returns the one shared BarKeeper port; safe to call from any thread.
+            /// </summary>
             internal static BarKeeperPort GetInstance()
             {
-                if (instance is null)
-                    instance = new BarKeeperPort();
-                return instance;
+                return instance.Value;
             }
 
             /// <summary>
@@ -113,13 +127,19 @@
         {
             private PoolPort() { }
 
-            private static PoolPort instance;
+            /// <summary>
+            /// Holds the one shared port. ExecutionAndPublication runs the factory at most once, so
+            /// threads that ask for the port at the same time all receive the same object.
+            /// </summary>
+            private static readonly Lazy<PoolPort> instance =
+                new Lazy<PoolPort>(() => new PoolPort(), LazyThreadSafetyMode.ExecutionAndPublication);
 
+            /// <summary>
+            /// Returns the one shared Pool port; safe to call from any thread.
+            /// </summary>
             internal static PoolPort GetInstance()
             {
-                if (instance is null)
-                    instance = new PoolPort();
-                return instance;
+                return instance.Value;
             }
 
             /// <summary>
@@ -138,13 +158,19 @@
         {
             private ValidationManagerPort() { }
 
-            private static ValidationManagerPort instance;
+            /// <summary>
+            /// Holds the one shared port. ExecutionAndPublication runs the factory at most once, so
+            /// threads that ask for the port at the same time all receive the same object.
+            /// </summary>
+            private static readonly Lazy<ValidationManagerPort> instance =
+                new Lazy<ValidationManagerPort>(() => new ValidationManagerPort(), LazyThreadSafetyMode.ExecutionAndPublication);
 
+            /// <summary>
+            /// Returns the one shared ValidationManager port; safe to call from any thread.
+            /// </summary>
             internal static ValidationManagerPort GetInstance()
             {
-                if (instance is null)
-                    instance = new ValidationManagerPort();
-                return instance;
+                return instance.Value;
             }
 
             /// <summary>
